The pet popup base declares the whole set of stat labels (level, defence, attack, life, critical damage, critical ratio, recovery), a state value label and an up/down arrow sprite, yet it gives subclasses no shared way to fill them. Every pet popup has to format the numbers itself, and nothing shows how a candidate pet compares with the one currently shown. Pet popups should be able to hand their values to the base and get consistently formatted stat labels. Given a candidate, they should also see the per-stat differences, an overall change value, and an arrow pointing up or down.

Today the base class does three things. OnEnable looks up the object tagged UIManager once and caches the inventory text loader and the pet store manager from it. Start calls OnEnterance. OnDestroy calls OnExitDestory. Apart from those, it carries a row of public UILabel fields (uilabel_lv, uilabel_def, uilabel_atk, uilabel_life, uilabel_criti_dmg, uilabel_criti_ratio, uilabel_Recovery, uilabel_StateVale), the sprites m_ArrowUp_Down and m_ColorOfLevelBG, and a list of empty virtual hooks. Nothing in the class writes a single label. The inspector wiring lives in the base, and all of the display logic is left to whoever derives from it.

The program has at least two pet popups, DHPopUp_Slot_SubChr and DHPopUp_UIGrid_SubChr, and both override OnEnterance and OnExitDestory. Since the labels are declared in the base, each of these popups probably formats the stat numbers on its own. Nothing keeps the decimal places or the sign of a difference the same between them. The arrow sprite and the state value label suggest that a comparison view was planned, because there is no other reason to keep an up/down arrow on a stat popup. The base still has no notion of which stats are currently shown, so there is nothing to compare a candidate against.

What I want is a small, self-contained stat display inside the base. The first piece is a plain value type that carries the seven stats, with level as an int and the rest as floats. The second is a virtual method that writes those values into the labels and remembers them as the shown stats. The third is a second virtual method that takes a candidate, writes "new (±diff)" into each label, puts an overall difference into uilabel_StateVale, and turns the arrow on, colours it and points it in the matching direction. I make both methods protected virtual so a popup with a special layout can still override them, which is how the rest of this class is built.

I could have added one more empty virtual hook such as OnShowStats and left the body to the subclasses. That changes nothing, because the duplication and the inconsistent formatting stay where they are. I could also have had the base read the stats straight from m_PetManager. But I do not know that manager's data layout, and the existing info hooks (OnSHowInfomation, OnSlotInfo, OnUIGridInfo) already leave it to the subclasses to decide where their values come from. Having the subclass pass values in keeps the base free of assumptions about the store. It also fits the way OnSliderGaugeInfo already just stores what it is given.

The "overall" difference needs a definition, and summing unrelated stats is a judgement call. I put it behind a protected virtual fStatScore whose default is attack plus defence plus life. Critical damage, critical ratio and recovery are on other scales (ratios and percentages), so adding them straight in would drown or distort the result. A popup that wants a different weighting overrides the one method, and the label and arrow follow it automatically.

Formatting goes through one helper that uses the "0.##" format, so 12.5 shows as "12.5", 100 shows as "100" and 0.333 shows as "0.33". Differences get an explicit "+" when they are positive, and negative values keep the minus sign that the format already prints. Because the display rounds to hundredths, I treat any difference whose absolute value is below 0.005 as no change. That way a floating point remainder from stats computed by multiplication cannot produce an arrow, or a "(+0)", for values that look identical on screen. I keep that threshold in one protected constant so the label suffix, the state value text and the arrow all agree.

The arrow is the part with the most assumptions. I enable m_ArrowUp_Down only when the score difference reaches the threshold, and colour it green for up and red for down through the widget colour. For the direction I flip the sign of the transform's y scale and keep its magnitude. This probably assumes the sprite is drawn pointing up, which I still have to check in the atlas. If it points down, the two sign branches swap, but the structure stays the same. Flipping the scale avoids depending on particular sprite names in the atlas, which I would otherwise have to invent.

Some edge cases. If a subclass asks for a comparison before any stats were shown, there is no baseline to compare with. In that case I show the candidate as the current stats, which sets the baseline, and I leave the arrow hidden. Every label and sprite may be left unassigned in the inspector on one popup or another, since the class has many optional fields. So the label writer and the arrow code skip null references instead of failing. Level compares as a float through the same path, so 5 against 4 shows "5 (+1)".

The popup object is probably reused: it gets disabled and re-enabled, and OnEnable only refreshes the managers while InvenText is unset. A baseline left over from the previous time the popup was open must not count as "current" for a different pet. So OnEnable now clears the flag that says stats have been shown. I deliberately do not clear the labels or hide the arrow there. Existing subclasses set up their UI in OnEnterance and possibly elsewhere, and wiping their labels on every re-enable would change what they display today. Only the new methods touch the labels, so popups that never call them behave exactly as before.

Showing plain stats also resets the comparison part: uilabel_StateVale is set to empty and the arrow is disabled. That way switching from a comparison back to a plain view does not leave a stale "+15" and a green arrow behind. The same reset is available to subclasses as ClearStatCompare, for example when a selection is cancelled.

A worked example. Suppose the shown stats are level 4, attack 100, defence 50, life 1000, critical damage 1.5, critical ratio 0.1 and recovery 2. Today, calling anything in the base leaves every label untouched. With the change, showing these stats writes "4", "100", "50", "1000", "1.5", "0.1" and "2" into the labels. Now compare a candidate with level 5, attack 120, defence 45, life 1000 and the other stats unchanged. The labels read "5 (+1)", "120 (+20)", "45 (-5)", "1000", "1.5", "0.1" and "2". The score goes from 1150 to 1165, so uilabel_StateVale reads "+15" and the arrow shows green and points up.

A second example covers the negative and near-zero paths. Compared against the same baseline, a candidate with attack 90, defence 50 and life 1000.001 scores 1140.001 against 1150. The state value reads "-10" and the arrow turns red and points down. Life differs by only 0.001, which is under the threshold, so its label reads just "1000" with no suffix. A candidate identical to the baseline produces no suffixes, a state value of "0" and a hidden arrow.

A test for this should pin down several things. It should check the formatting of whole numbers, one decimal and rounding to two decimals, and the "+" prefix. It should check that differences under 0.005 produce neither a suffix nor an arrow. It should check that a comparison without a baseline falls back to the plain display, and that re-enabling the component forgets the baseline. It should check that the arrow's y scale keeps its magnitude when it flips direction. Finally it should check that unassigned labels do not throw.

The header comment at the top of the class only describes the lifecycle and the hooks, so I extend it with one sentence about the shared stat display. That way the next reader knows the base is no longer purely a set of empty hooks. The class name, all existing fields and all existing virtual signatures stay exactly as they are, so the two popup subclasses compile and behave as they do now until they opt in.

@@ -3,11 +3,28 @@
  * delayed scale animation. On enable it caches the text loader and the pet store manager from the
  * object tagged UIManager. Start calls OnEnterance and OnDestroy calls OnExitDestory. Subclasses
  * override the empty hooks.
+ * It also offers a shared stat display: subclasses pass pet values in, the base writes the stat
+ * labels and, for a candidate, shows the difference against the last shown values together with
+ * the up/down arrow.
  */
 using UnityEngine;
 
 public class DHPopUpPetBase : MonoBehaviour
 {
+	/// <summary>
+	/// Values shown in the stat labels of a pet popup.
+	/// </summary>
+	public struct PetStatValues
+	{
+		public int iLv;
+		public float fDef;
+		public float fAtk;
+		public float fLife;
+		public float fCritiDmg;
+		public float fCritiRatio;
+		public float fRecovery;
+	}
+	
 	protected GameObject m_objPetyManager;
 	
 	public DHPetStoreManager m_PetManager;
@@ -45,6 +62,13 @@
 	
 	protected int iMAX = 2;
 	
+	// Differences smaller than this are shown as no change (labels round to two decimals).
+	protected const float fSTAT_EPSILON = 0.005f;
+	
+	protected PetStatValues m_ShownStats;
+	
+	protected bool m_bHasShownStats;
+	
 	public DHPopUpPetBase()
 	{
 	}
@@ -64,6 +88,8 @@
 			this.InvenText = this.m_objPetyManager.GetComponent<DHLoadInventroyText>();
 			this.m_PetManager = this.m_objPetyManager.GetComponent<DHPetStoreManager>();
 		}
+		// A reopened popup shows another pet, so the last shown stats are no baseline any more.
+		this.m_bHasShownStats = false;
 	}
 
 	/// <summary>
@@ -88,6 +114,24 @@
 	{
 	}
 	
+	/// <summary>
+	/// Writes the given values into the stat labels and remembers them as the shown stats, so a
+	/// later OnShowCompareStats call can show the difference against them.
+	/// </summary>
+	protected virtual void OnShowPetStats(PetStatValues InStats)
+	{
+		this.SetStatLabel(this.uilabel_lv, InStats.iLv.ToString());
+		this.SetStatLabel(this.uilabel_def, this.strStatValue(InStats.fDef));
+		this.SetStatLabel(this.uilabel_atk, this.strStatValue(InStats.fAtk));
+		this.SetStatLabel(this.uilabel_life, this.strStatValue(InStats.fLife));
+		this.SetStatLabel(this.uilabel_criti_dmg, this.strStatValue(InStats.fCritiDmg));
+		this.SetStatLabel(this.uilabel_criti_ratio, this.strStatValue(InStats.fCritiRatio));
+		this.SetStatLabel(this.uilabel_Recovery, this.strStatValue(InStats.fRecovery));
+		this.m_ShownStats = InStats;
+		this.m_bHasShownStats = true;
+		this.ClearStatCompare();
+	}
+	
 	protected virtual void OnExitDestory()
 	{
 	}
@@ -100,6 +144,30 @@
 	{
 	}
 	
+	/// <summary>
+	/// Shows the candidate values with their difference to the shown stats, the overall
+	/// difference of fStatScore in uilabel_StateVale and the matching arrow. Without shown
+	/// stats the candidate is simply shown as the current stats.
+	/// </summary>
+	protected virtual void OnShowCompareStats(PetStatValues InCandidate)
+	{
+		if (!this.m_bHasShownStats)
+		{
+			this.OnShowPetStats(InCandidate);
+			return;
+		}
+		this.SetStatLabel(this.uilabel_lv, this.strCompareValue(InCandidate.iLv, this.m_ShownStats.iLv));
+		this.SetStatLabel(this.uilabel_def, this.strCompareValue(InCandidate.fDef, this.m_ShownStats.fDef));
+		this.SetStatLabel(this.uilabel_atk, this.strCompareValue(InCandidate.fAtk, this.m_ShownStats.fAtk));
+		this.SetStatLabel(this.uilabel_life, this.strCompareValue(InCandidate.fLife, this.m_ShownStats.fLife));
+		this.SetStatLabel(this.uilabel_criti_dmg, this.strCompareValue(InCandidate.fCritiDmg, this.m_ShownStats.fCritiDmg));
+		this.SetStatLabel(this.uilabel_criti_ratio, this.strCompareValue(InCandidate.fCritiRatio, this.m_ShownStats.fCritiRatio));
+		this.SetStatLabel(this.uilabel_Recovery, this.strCompareValue(InCandidate.fRecovery, this.m_ShownStats.fRecovery));
+		float fDiff = this.fStatScore(InCandidate) - this.fStatScore(this.m_ShownStats);
+		this.SetStatLabel(this.uilabel_StateVale, this.strStatDiff(fDiff));
+		this.ShowArrow(fDiff);
+	}
+	
 	protected virtual void OnWarriorInfo(eParts InParts, int iLv)
 	{
 	}
@@ -126,6 +194,15 @@
 	
 	protected virtual void ReFreshSelectedUIGrid()
 	{
+	}
+	
+	/// <summary>
+	/// Overall value used for the state value label and the arrow. Attack, defence and life by
+	/// default; ratios are left out because they are on another scale.
+	/// </summary>
+	protected virtual float fStatScore(PetStatValues InStats)
+	{
+		return InStats.fAtk + InStats.fDef + InStats.fLife;
 	}
 	
 	/// <summary>
@@ -148,4 +225,70 @@
 			return "inven_ring_empty";
 		}
 	}
+	
+	/// <summary>
+	/// Empties uilabel_StateVale and hides the arrow.
+	/// </summary>
+	protected void ClearStatCompare()
+	{
+		this.SetStatLabel(this.uilabel_StateVale, string.Empty);
+		if (null != this.m_ArrowUp_Down)
+		{
+			this.m_ArrowUp_Down.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the arrow green and pointing up for a gain, red and pointing down for a loss, and
+	/// hides it when the difference rounds to nothing.
+	/// </summary>
+	protected void ShowArrow(float InDiff)
+	{
+		if (null == this.m_ArrowUp_Down)
+		{
+			return;
+		}
+		if (Mathf.Abs(InDiff) < fSTAT_EPSILON)
+		{
+			this.m_ArrowUp_Down.enabled = false;
+			return;
+		}
+		this.m_ArrowUp_Down.enabled = true;
+		this.m_ArrowUp_Down.color = (InDiff > 0f) ? Color.green : Color.red;
+		Vector3 vScale = this.m_ArrowUp_Down.transform.localScale;
+		vScale.y = (InDiff > 0f) ? Mathf.Abs(vScale.y) : -Mathf.Abs(vScale.y);
+		this.m_ArrowUp_Down.transform.localScale = vScale;
+	}
+	
+	protected void SetStatLabel(UILabel InLabel, string InText)
+	{
+		if (null != InLabel)
+		{
+			InLabel.text = InText;
+		}
+	}
+	
+	protected string strStatValue(float InValue)
+	{
+		return InValue.ToString("0.##");
+	}
+	
+	protected string strStatDiff(float InDiff)
+	{
+		if (Mathf.Abs(InDiff) < fSTAT_EPSILON)
+		{
+			return "0";
+		}
+		return (InDiff > 0f) ? "+" + this.strStatValue(InDiff) : this.strStatValue(InDiff);
+	}
+	
+	protected string strCompareValue(float InNew, float InOld)
+	{
+		float fDiff = InNew - InOld;
+		if (Mathf.Abs(fDiff) < fSTAT_EPSILON)
+		{
+			return this.strStatValue(InNew);
+		}
+		return this.strStatValue(InNew) + " (" + this.strStatDiff(fDiff) + ")";
+	}
 }
